The tests for casts, categories, title prefixes, applicants, users and roles check that a bad request is refused, but not what the refusal does to the data. A server that stored the duplicate and then answered with an error would still pass, as would one that damaged the row already holding the value. Each refusal in these tests should also prove that the stored rows involved are unchanged and that no extra title prefix or role is left behind. A request with a free value should then go through. Every existing check stays.

The refusal checks in these tests all stop at the answer. In the casts test, other takes cast's short name, goes to Casts/PostCasts, and the test looks at the status and at the text "Duplicate Cast Short Name". Nothing reads the short name of either cast again afterwards. The applicants and users tests have the same shape with "Duplicate PAN" and "Duplicate Login Name", and the renamed category is checked by status alone.

That leaves a real hole, because the answer and the stored data can disagree. An action that writes first, notices the duplicate and then answers BadRequest without undoing the write satisfies every one of these lines. Whether any action really works in that order still has to be checked on the server side. The tests should notice it either way, since a refusal that stores the data is worse than no refusal at all.

Take two casts with the short names AB1 and CD2. The test copies AB1 onto the second and posts it. Suppose the server stores AB1 and then answers BadRequest with the right message. Under the present lines both assertions hold and the test moves on. With the new check, the second cast is read before the request with CD2 and after it with AB1, so the comparison fails. With a correct server both readings say CD2 and the test continues.

The natural shape is one helper, Refused, that takes the request and the lookups to watch. It reads every lookup, sends the request, requires BadRequest, reads every lookup again and hands back the body. The alternative is to repeat a read, a send and a second read at each refusal, which buries the one fact that differs between them. Returning the body matters because the bodies are not alike: most carry a Message in the first item of an array, while the refused category delete answers with a plain string. Each test that checks a message therefore keeps its own message assertion.

I compare the complete lookup and not just the field that clashes. A half-finished update could leave the duplicate field alone and still overwrite something else. Comparing the text of the answer covers every field that the lookup returns, and a text mismatch also gives a readable failure. All the watched lookups ask for one row by its id, so rows that other tests add at the same time should not disturb them.

Watching only the refused row would be too narrow. The row that already owns the value is also at stake, so the updates watch both sides: cast and other, category and spare, first and second. The refused category delete watches the category and both of its casts, because a delete that removed the children before refusing would be just as wrong as one that removed the parent.

An unchanged check can be empty in two ways. The first is a lookup that finds nothing, since an empty answer equals another empty answer. Stored therefore insists that the lookup finds something before it returns the text, both before and after the request. This also means that a refused delete which did remove its row fails on the second reading.

The second is a lookup that does not return the clashing field at all. The answer would then look the same whatever the server stored. The Corrected step closes this: it gives the same row a free value, posts it, and reads that field back through the very lookup that was watched. If the field were missing, the read would give null and the comparison with the new value would fail. I expect these lookups to return the short name, PAN and login name, but that is an inference which a run against the API has to confirm.

Corrected has a purpose of its own as well. A user who gets a duplicate message changes the value and tries again, and that second try should succeed. If second is refused because it carries first's PAN, the same applicant with a new PAN should be stored. The present lines go on to other checks without ever sending the refused row again, so a refusal that left something blocking the row would go unnoticed.

Refused additions need a different check, because there is no id to look up for a row that should not exist. For title prefixes I count the rows in GetTitlePrefixesList that carry a given name. With second named XY, a refused addition of another XY must leave a count of 1, and a wrongly stored one makes it 2. For "Longer" I compare the count before and after instead of demanding 0, so a row of that name from elsewhere does not decide the result. A total row count would be fragile if other tests add prefixes meanwhile.

Roles call for another route. The lookups in this test all take a role id, and I do not want to assume that the list action also answers without one. Once second has been deleted, its name should be free, so adding a role with that name must succeed. If the refused PutRole had left a row behind, this addition would probably meet the same "Duplicate Role Name" answer and fail. This relies on a deleted role no longer counting as a duplicate, which seems right given that the lookup for it must come back empty.

The users test gets one further check between the refusal and the correction. first owns the login name that second tries to take, so I ask GetUserLogin for first with the password "secret" and expect one row. That ties the unchanged row to what it is used for. It has to stand before first's password becomes "changed", since afterwards the old password is no longer the right one.

The order of the remaining steps also needs care. other keeps its category when its short name is corrected, so the later delete of that category still has a cast to be refused over. spare gets a fresh name and is still without casts, so nothing new stands in the way of its delete. The correction of second's PAN happens before first gets its new address, and the two do not touch each other.

No status or message check is lost in the rewrite: the BadRequest comparison moves into Refused, and each message text is compared exactly as today. The opening comment of the file describes the refusal checks, so it should say that the stored rows are compared too. The new steps need only LINQ, the existing request calls and xUnit's own assertions, so no import changes. The price is a handful of extra requests per refusal, which is small for tests that already talk to a running API.

@@ -2,7 +2,8 @@
  * Runs end-to-end tests against the running API for cast categories, casts, title prefixes,
  * applicants, users, roles, menus, grid columns and role menu rights. Each test adds its own rows
  * through Api.Put or Masters and changes them by posting the returned row back. It checks that
- * duplicates are refused with the server's message, then deletes a row and confirms through a Get
+ * duplicates are refused with the server's message and that a refusal leaves the stored rows as
+ * they were, then deletes a row and confirms through a Get
  * that it is gone. The menu and rights tests seed their tables directly with Database.Insert and
  * then read them back through the Menu, GridColumns and RolesMenu actions. No test shares state
  * with another.
@@ -29,6 +30,47 @@
         }
 
         /// <summary>
+        /// Answers everything a lookup finds as text, so that two readings can be compared in every
+        /// field. A lookup that finds nothing fails here, because two empty answers would always
+        /// be equal.
+        /// </summary>
+        private static string Stored(string lookup)
+        {
+            JToken rows = Api.Get(lookup);
+            Assert.NotEmpty(rows);
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// Sends a request that must be refused with BadRequest. Every lookup is read before and
+        /// after the request and must answer the same both times. The refusal's body is returned,
+        /// so the caller can check its message.
+        /// </summary>
+        private static JToken Refused(HttpMethod method, string path, object body, params string[] lookups)
+        {
+            string[] before = lookups.Select(lookup => Stored(lookup)).ToArray();
+            Tuple<HttpStatusCode, JToken> answer = Send(method, path, body);
+            Assert.Equal(HttpStatusCode.BadRequest, answer.Item1);
+            for (int i = 0; i < lookups.Length; i++)
+            {
+                Assert.Equal(before[i], Stored(lookups[i]));
+            }
+            return answer.Item2;
+        }
+
+        /// <summary>
+        /// Gives a refused row a free value and posts it again, which must now succeed. Reading the
+        /// field back also shows that the lookup answers it, so a wrongly stored value could not
+        /// have been missed by Refused.
+        /// </summary>
+        private static void Corrected(string path, JToken row, string field, string value, string lookup)
+        {
+            row[field] = value;
+            Api.Assert(Send(HttpMethod.Post, path, row), HttpStatusCode.OK);
+            Assert.Equal(value, (string)Api.Get(lookup)[0][field]);
+        }
+
+        /// <summary>
         /// Each call adds a new category, and Cast links a new cast to the category id it is given.
         /// </summary>
         private static JToken Category()
@@ -71,12 +113,17 @@
             // Copying cast's short name onto other turns other's update into a duplicate. The
             // refusal body is an array whose first item carries the Message.
             other["CastShortName"] = cast["CastShortName"];
-            Tuple<HttpStatusCode, JToken> duplicate = Send(HttpMethod.Post, "Casts/PostCasts", other);
-            Assert.Equal(HttpStatusCode.BadRequest, duplicate.Item1);
-            Assert.Equal("Duplicate Cast Short Name", (string)duplicate.Item2[0]["Message"]);
+            string castRow = "Casts/GetCasts/" + cast["CastId"], otherRow = "Casts/GetCasts/" + other["CastId"];
+            JToken duplicate = Refused(HttpMethod.Post, "Casts/PostCasts", other, castRow, otherRow);
+            Assert.Equal("Duplicate Cast Short Name", (string)duplicate[0]["Message"]);
+            // With a short name of its own, other's update goes through.
+            Corrected("Casts/PostCasts", other, "CastShortName", Api.Short(), otherRow);
             // A category renamed to an existing category's name is refused in the same way.
             spare["CastCategoryName"] = category["CastCategoryName"];
-            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Post, "CastCategories/PostCastCategories", spare).Item1);
+            string categoryRow = "CastCategories/GetCastCategoriesList/" + category["CastCategoryId"];
+            string spareRow = "CastCategories/GetCastCategoriesList/" + spare["CastCategoryId"];
+            Refused(HttpMethod.Post, "CastCategories/PostCastCategories", spare, categoryRow, spareRow);
+            Corrected("CastCategories/PostCastCategories", spare, "CastCategoryName", Api.Unique("Category"), spareRow);
             // With CastId=0, cast's own name is expected to count 1, because no other cast carries
             // that name.
             Assert.Equal(1, (long)Api.Get("Casts/GetDuplicateCastNameCount?CastName=" + cast["CastName"] + "&CastId=0"));
@@ -84,9 +131,9 @@
             // Both casts still point at category, so the delete is refused. This refusal's body is
             // a plain string, not a message array. other is never deleted, so category stays in
             // use for the rest of the test.
-            Tuple<HttpStatusCode, JToken> inUse = Send(HttpMethod.Delete, "CastCategories/DeleteCastCategories/" + category["CastCategoryId"]);
-            Assert.Equal(HttpStatusCode.BadRequest, inUse.Item1);
-            Assert.Equal("Selected Cast Category used in Casts", (string)inUse.Item2);
+            // The category and both of its casts must survive the refused delete.
+            JToken inUse = Refused(HttpMethod.Delete, "CastCategories/DeleteCastCategories/" + category["CastCategoryId"], null, categoryRow, castRow, otherRow);
+            Assert.Equal("Selected Cast Category used in Casts", (string)inUse);
             Api.Assert(Send(HttpMethod.Delete, "Casts/DeleteCasts/" + cast["CastId"]), HttpStatusCode.OK);
             Assert.Empty(Api.Get("Casts/GetCastsList/" + cast["CastId"]));
             // spare has no casts, so its delete goes through.
@@ -105,11 +152,21 @@
             first["TitlePrefixName"] = Api.Short();
             Api.Assert(Send(HttpMethod.Post, "TitlePrefixes/PostTitlePrefixes", first), HttpStatusCode.OK);
             Assert.Equal((string)first["TitlePrefixName"], (string)Api.Get("TitlePrefixes/GetTitlePrefixes/" + first["TitlePrefixId"])[0]["TitlePrefixName"]);
-            // A new prefix carrying second's name is refused.
-            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Put, "TitlePrefixes/PutTitlePrefixes", new { TitlePrefixName = second["TitlePrefixName"] }).Item1);
+            // A refused new row has no id to look up, so the rows carrying its name are counted in
+            // the list instead.
+            Func<string, int> carrying = name => Api.Get("TitlePrefixes/GetTitlePrefixesList").Count(t => (string)t["TitlePrefixName"] == name);
+            string firstRow = "TitlePrefixes/GetTitlePrefixes/" + first["TitlePrefixId"], secondRow = "TitlePrefixes/GetTitlePrefixes/" + second["TitlePrefixId"];
+            // A new prefix carrying second's name is refused, and second stays the only one with it.
+            Refused(HttpMethod.Put, "TitlePrefixes/PutTitlePrefixes", new { TitlePrefixName = second["TitlePrefixName"] }, firstRow, secondRow);
+            Assert.Equal(1, carrying((string)second["TitlePrefixName"]));
             // The fixed name "Longer" is also expected to be refused, even though no row in this
             // test carries it.
-            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Put, "TitlePrefixes/PutTitlePrefixes", new { TitlePrefixName = "Longer" }).Item1);
+            int longer = carrying("Longer");
+            Refused(HttpMethod.Put, "TitlePrefixes/PutTitlePrefixes", new { TitlePrefixName = "Longer" }, firstRow, secondRow);
+            Assert.Equal(longer, carrying("Longer"));
+            // After both refusals a new prefix with a free name is still added, exactly once.
+            JToken third = Api.Put("TitlePrefixes", new { TitlePrefixName = Api.Short(), CrUserId = 1 });
+            Assert.Equal(1, carrying((string)third["TitlePrefixName"]));
             Api.Assert(Send(HttpMethod.Delete, "TitlePrefixes/DeleteTitlePrefixes/" + second["TitlePrefixId"]), HttpStatusCode.OK);
             Assert.Empty(Api.Get("TitlePrefixes/GetTitlePrefixes/" + second["TitlePrefixId"]));
         }
@@ -145,9 +202,12 @@
             // Giving second first's PAN turns its update into a duplicate, which is refused with
             // "Duplicate PAN".
             second["ApplicantPAN"] = pan;
-            Tuple<HttpStatusCode, JToken> duplicate = Send(HttpMethod.Post, "Applicants/PostApplicants", second);
-            Assert.Equal(HttpStatusCode.BadRequest, duplicate.Item1);
-            Assert.Equal("Duplicate PAN", (string)duplicate.Item2[0]["Message"]);
+            string firstRow = "Applicants/GetApplicants?ApplicantId=" + first["ApplicantId"];
+            string secondRow = "Applicants/GetApplicants?ApplicantId=" + second["ApplicantId"];
+            JToken duplicate = Refused(HttpMethod.Post, "Applicants/PostApplicants", second, firstRow, secondRow);
+            Assert.Equal("Duplicate PAN", (string)duplicate[0]["Message"]);
+            // With a PAN of its own, second's update goes through.
+            Corrected("Applicants/PostApplicants", second, "ApplicantPAN", Api.Unique("PAN"), secondRow);
             first["ApplicantAddress"] = "New Road";
             Api.Assert(Send(HttpMethod.Post, "Applicants/PostApplicants", first), HttpStatusCode.OK);
             Assert.Equal("New Road", (string)Api.Get("Applicants/GetApplicants?ApplicantId=" + first["ApplicantId"])[0]["ApplicantAddress"]);
@@ -178,9 +238,13 @@
 
             // Copying first's login name onto second makes second's update a duplicate.
             second["LoginName"] = first["LoginName"];
-            Tuple<HttpStatusCode, JToken> duplicate = Send(HttpMethod.Post, "Users/PostUser", second);
-            Assert.Equal(HttpStatusCode.BadRequest, duplicate.Item1);
-            Assert.Equal("Duplicate Login Name", (string)duplicate.Item2[0]["Message"]);
+            string firstRow = "Users/GetUser/" + first["UserId"], secondRow = "Users/GetUser/" + second["UserId"];
+            JToken duplicate = Refused(HttpMethod.Post, "Users/PostUser", second, firstRow, secondRow);
+            Assert.Equal("Duplicate Login Name", (string)duplicate[0]["Message"]);
+            // first owns the login name, and the refusal must not keep first from signing in.
+            Assert.Single(Api.Get("Users/GetUserLogin?UserName=" + first["UserName"] + "&Password=secret"));
+            // With a login name of its own, second's update goes through.
+            Corrected("Users/PostUser", second, "LoginName", Api.Short(), secondRow);
             // After the password changes, signing in with the new password must find the user.
             first["Password"] = "changed";
             Api.Assert(Send(HttpMethod.Post, "Users/PostUser", first), HttpStatusCode.OK);
@@ -199,11 +263,15 @@
             Api.Assert(Send(HttpMethod.Post, "Role/PostRole", first), HttpStatusCode.OK);
             Assert.Equal((string)first["RoleName"], (string)Api.Get("Role/GetRole/" + first["RoleId"])[0]["RoleName"]);
             // A new role carrying second's name is refused with "Duplicate Role Name".
-            Tuple<HttpStatusCode, JToken> duplicate = Send(HttpMethod.Put, "Role/PutRole", new { RoleName = second["RoleName"] });
-            Assert.Equal(HttpStatusCode.BadRequest, duplicate.Item1);
-            Assert.Equal("Duplicate Role Name", (string)duplicate.Item2[0]["Message"]);
+            string firstRow = "Role/GetRole/" + first["RoleId"], secondRow = "Role/GetRole/" + second["RoleId"];
+            JToken duplicate = Refused(HttpMethod.Put, "Role/PutRole", new { RoleName = second["RoleName"] }, firstRow, secondRow);
+            Assert.Equal("Duplicate Role Name", (string)duplicate[0]["Message"]);
             Api.Assert(Send(HttpMethod.Delete, "Role/DeleteRole/" + second["RoleId"]), HttpStatusCode.OK);
             Assert.Empty(Api.Get("Role/GetRoleList/" + second["RoleId"]));
+            // With second gone its name is free again. A row left behind by the refused put would
+            // still hold the name and turn this add into a duplicate.
+            JToken reused = Api.Put("Role", new { RoleName = second["RoleName"], CrUserId = 1 });
+            Assert.Equal((string)second["RoleName"], (string)Api.Get("Role/GetRole/" + reused["RoleId"])[0]["RoleName"]);
         }
 
         [Fact]
